JCButton has an IsSelected flag, but a click never changes it, so every screen that wants a toggle or a tab-like row must keep the flag up to date in its own handlers. Let markup choose this through a ClickSelection property: None (the default, behaving as today), Toggle, or Exclusive, where a click selects the button and deselects the other Exclusive buttons in the same panel. Click handlers should already see the new state, and bindings on IsSelected must survive. Also provide an IsSelectedChanged event, since a button can now lose selection without being clicked.

IsSelected is a plain bool dependency property with a default of false, and its comment says outright that nothing in the class changes it on click. The button therefore carries a selected state but leaves all the upkeep to whoever places it. A screen that wants a button to stay lit after a press has to handle Click and assign the flag. A row of buttons where one is active needs a handler that also knows about all the others.

The rest of the program does this by hand today. The meeting window sets IsSelected to true on a button, and the conference presetting view sets it back to false on the button that a context menu was placed against. Both are legitimate uses and have to keep working exactly as they do, so whatever I add must be off unless markup asks for it.

Two click behaviours are worth having. One is a toggle, where each click flips the flag. The other is a choice within a row, where a click selects one button and deselects its neighbours. A single bool could only express the first, and two bools would allow a meaningless combination, so I prefer one enum-valued property, ClickSelection, with None, Toggle and Exclusive. None is the default, and with it a click leaves the flag alone.

Basing the control on ToggleButton or RadioButton instead is tempting, because they already have this logic. But JCButton derives from Button, and the flag is called IsSelected, not IsChecked. Changing the base class would give the control a second state beside the existing one and would break anything that treats it as a Button. Keeping the base class and adding a small choice on top of the existing flag is the compatible route.

The natural hook is an override of OnClick. It applies the selection first and then calls base.OnClick, which raises Click and runs the command. With that order a handler reads the state after the click, not before it, and an explicit assignment in a handler has the last word. Subscribing to the button's own Click event would be weaker, since the result would depend on the order in which handlers run.

How the flag is written matters. The CLR setter goes through SetValue, which replaces a one-way binding on the target with a local value, and a control should not do that to its user's markup. I use SetCurrentValue, which changes the effective value and leaves the binding in place. With a two-way binding the new value flows back to the source. With a one-way binding the clicked value holds until the source next supplies one, which is acceptable and usual for WPF controls.

For Exclusive the button needs to find its neighbours. I take the visual parent through VisualTreeHelper and look only at the direct children of a Panel. The logical Parent would be the ItemsControl, not the panel, when buttons are direct items of such a control, so the visual parent covers more layouts. A named group could span panels, but it needs registration and cleanup of instances, which is a lot of machinery for a row of buttons.

This does set a limit. If each button is wrapped in its own container, for example by an item template, the visual parent is not a panel that holds the others. In that case the clicked button still becomes selected, but nothing else is cleared. I state the same-panel rule in the comments on the enum and the property so that the scope is plain to whoever writes the markup.

Only siblings that are themselves Exclusive are cleared. A toggle button or an ordinary button sharing the panel keeps its state, which lets a toolbar mix the kinds. I also skip siblings that are not selected, so SetCurrentValue is not applied to a button whose flag is already false. The neighbours are cleared before the clicked button is selected, so a click never leaves two of them selected part way through.

Take a button with ClickSelection set to Toggle and IsSelected at its default. Under the present code two clicks leave the flag at false, false, because no line reacts to them. With the new code the first click gives true and the second gives false, and the handlers of those clicks read true and false respectively. If ClickSelection is left out, the flag remains false after both clicks, as now.

Now take three buttons in one StackPanel: A is Exclusive and selected, B is Exclusive and not selected, C has the default mode and is selected by code. Clicking B today leaves A true, B false and C true. With the new code A becomes false, B becomes true, and C stays true because it never joined the choice. Clicking B again changes nothing, since an Exclusive button is not deselected by its own click.

Exclusive brings a need that did not exist before: A loses its selection without receiving a Click, so its owner has no direct way to notice. A property-changed callback on IsSelected can raise a routed IsSelectedChanged event carrying the old and new values. It fires for any source of change, including assignments from code, and only when the value really differs. I let it bubble so that one handler on the panel can serve the whole row. Existing screens have no handler for it, so nothing changes for them.

Since that event runs user code in the middle of clearing neighbours, a handler might add or remove children of the panel. A foreach over the children would throw once the collection changed under it. An index loop that reads the count on each pass avoids that exception, although a child that shifts position during the walk could still be passed over. I accept that for such an unusual handler.

Tests should pin down the default first: with None, a click leaves IsSelected as it was, whether true or false. They should then cover the Toggle sequence, the A, B and C case, and a repeated click on the selected Exclusive button, which should raise no IsSelectedChanged. A two-way binding should still be attached after a click, with its source updated, and a Click handler should read the new state. The comment that says clicks never touch the flag becomes false, so it has to be reworded along with the header note.

@@ -2,13 +2,32 @@
  * Adds markup-settable properties to a standard button: image paths for four states, an icon size,
  * an icon margin, a corner radius and a selected flag. Every property is a dependency property, so
  * it can be bound, styled or animated. The static constructor switches the button to a default
- * style keyed by this type, and that style is where these values are turned into visuals.
+ * style keyed by this type, and that style is where these values are turned into visuals. The one
+ * behaviour added in code is optional: a click can also change the selected flag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SelmeVex.Src.CustomControls
 {
+    /// <summary>
+    /// What a click does to IsSelected before the Click event is raised.
+    /// </summary>
+    public enum JCButtonClickSelection
+    {
+        /// <summary>A click leaves IsSelected alone.</summary>
+        None,
+
+        /// <summary>Each click flips IsSelected.</summary>
+        Toggle,
+
+        /// <summary>
+        /// A click selects the button and deselects the other Exclusive buttons in the same panel.
+        /// </summary>
+        Exclusive
+    }
+
     public class JCButton : Button
     {
         /// <summary>
@@ -108,12 +127,12 @@
         }
 
         /// <summary>
-        /// Nothing in this class changes IsSelected on click. The value stays false until code or a
-        /// binding sets it, and it is the flag that picks the selected images over the normal ones.
+        /// The value stays false until code, a binding or a click sets it; a click does so only when
+        /// ClickSelection asks for it. The flag picks the selected images over the normal ones.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof (bool), typeof (JCButton),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
         public bool IsSelected
         {
@@ -145,6 +164,34 @@
         {
             get { return (string) GetValue(ClickStyleProperty); }
             set { SetValue(ClickStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever IsSelected takes a new value, whatever set it. An Exclusive button can
+        /// lose its selection without being clicked, and this event is how its owner notices.
+        /// </summary>
+        public static readonly RoutedEvent IsSelectedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Bubble,
+                typeof (RoutedPropertyChangedEventHandler<bool>), typeof (JCButton));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsSelectedChanged
+        {
+            add { AddHandler(IsSelectedChangedEvent, value); }
+            remove { RemoveHandler(IsSelectedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Chooses what a click does to IsSelected. The default None leaves the flag to code and
+        /// bindings. Exclusive only reaches buttons that are direct children of the same panel.
+        /// </summary>
+        public static readonly DependencyProperty ClickSelectionProperty =
+            DependencyProperty.Register("ClickSelection", typeof (JCButtonClickSelection), typeof (JCButton),
+                new PropertyMetadata(JCButtonClickSelection.None));
+
+        public JCButtonClickSelection ClickSelection
+        {
+            get { return (JCButtonClickSelection) GetValue(ClickSelectionProperty); }
+            set { SetValue(ClickSelectionProperty, value); }
         }
 
         static JCButton()
@@ -153,5 +200,49 @@
             // properties above would then still exist but nothing would draw them.
             DefaultStyleKeyProperty.OverrideMetadata(typeof (JCButton), new FrameworkPropertyMetadata(typeof (JCButton)));
         }
+
+        protected override void OnClick()
+        {
+            // The selection changes first, so Click handlers and commands see the new state.
+            ApplyClickSelection();
+            base.OnClick();
+        }
+
+        private void ApplyClickSelection()
+        {
+            // SetCurrentValue keeps a binding on IsSelected alive, which SetValue might replace.
+            switch (ClickSelection)
+            {
+                case JCButtonClickSelection.Toggle:
+                    SetCurrentValue(IsSelectedProperty, !IsSelected);
+                    break;
+                case JCButtonClickSelection.Exclusive:
+                    DeselectSiblings();
+                    SetCurrentValue(IsSelectedProperty, true);
+                    break;
+            }
+        }
+
+        private void DeselectSiblings()
+        {
+            var panel = VisualTreeHelper.GetParent(this) as Panel;
+            if (panel == null)
+                return;
+
+            // An index loop, because an IsSelectedChanged handler may alter the panel's children.
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                var other = panel.Children[i] as JCButton;
+                if (other != null && other != this && other.IsSelected
+                    && other.ClickSelection == JCButtonClickSelection.Exclusive)
+                    other.SetCurrentValue(IsSelectedProperty, false);
+            }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JCButton) d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool) e.OldValue, (bool) e.NewValue, IsSelectedChangedEvent));
+        }
     }
 }
